When a record is loaded by its AbsEntry and then filled from XML, a key written as "007" or with a space around it is not accepted for entry 7. The XML is silently ignored and the record stays as loaded. Such keys should be recognised as the same entry, so that padded import data takes effect. Keys that match today must keep working, and zero must gain no new spellings.

LoadXmlByAbsEntry calls GetByKey with the key it is given, then turns the loaded AbsEntry into text and compares it with that same key. FromXMLString runs only when the two strings are identical. AbsEntry is a number, though, and a number has one plain text form while a key can be written in several. With the key "007" and entry 7 loaded, the comparison is "7" == "007", which is false. The method then ends without applying the XML and without any sign that it was ignored. Padded keys are probably common enough in data prepared in spreadsheets or exported at fixed width for this to matter.

The check itself is worth keeping, because it stops XML meant for one entry from being written over another. What needs to change is how sameness is decided. I keep the exact text comparison first, so every key that passes today passes on the same ground, and only then compare the two values as integers. With "007" the text differs, both sides parse to 7, and the XML is applied. With "8" while 7 is loaded, both parse but the values differ, so the XML is still skipped. With "7A" the key does not parse and the result is also a skip, as now.

DTWStringToInt is the obvious helper for reading the key, but it takes a fallback value, and the program calls it with 0 in places. Here that would be risky: an unreadable key would become 0 and could match an object whose AbsEntry is 0, which is probably what an object holds when nothing was loaded. int.TryParse keeps "not a number" apart from "zero". For the same reason I leave zero out of the numeric comparison. The key "0" against a loaded 0 still matches as text, exactly as it does today, but "000" does not become a new way to fill an object that may be empty.

int.TryParse also accepts outer white space and a leading sign, so " 7 " and "+7" now name entry 7 as well. That suits the purpose, since each of them can only mean that number. A null key does not parse and so gains no new match. I pass the key to GetByKey unchanged; whether it finds entry 7 for every such spelling still has to be checked, but if it does not, the loaded value differs from the key and the XML is skipped as before. The comment above the comparison says that "007" never matches, so it has to be rewritten too.

A test should pin down that "7", "007" and " 7 " all apply the XML when 7 is loaded, and that "8", "7A" and an empty key do not. It should also hold the zero case in both directions: "0" against a loaded 0 applies the XML, while "000" and an unreadable key against a loaded 0 leave the object alone.

@@ -46,9 +46,10 @@
         private static void LoadXmlByAbsEntry(NewVersionExposeObj dcgObj, string xmlSchema, string strKey)
         {
             dcgObj.GetByKey(strKey);
-            // AbsEntry is compared as text, so a key like "007" never matches the loaded 7 and the
-            // XML is skipped.
-            if (DTWObjToString(dcgObj.objDataInterface.AbsEntry) == strKey)
+            // The key may be padded: "007" or " 7 " stands for the loaded 7. The XML is still skipped
+            // when the key names another entry or cannot be read as a number.
+            string strLoadedEntry = DTWObjToString(dcgObj.objDataInterface.AbsEntry);
+            if (IsSameAbsEntryKey(strLoadedEntry, strKey))
             {
                 dcgObj.objDataInterface.FromXMLString(xmlSchema);               
             }
@@ -60,6 +61,29 @@
             return dcgObj.objDataInterface.AbsEntry.ToString();
         }
 #endif
+
+        /// <summary>
+        /// Tells whether strKey names the loaded AbsEntry, either as the same text or as the same
+        /// number written differently (leading zeros, outer spaces, a plus sign).
+        /// </summary>
+        private static bool IsSameAbsEntryKey(string strLoadedEntry, string strKey)
+        {
+            if (strLoadedEntry == strKey)
+            {
+                return true;
+            }
+
+            int loadedEntry;
+            int keyEntry;
+            if (!int.TryParse(strLoadedEntry, out loadedEntry) || !int.TryParse(strKey, out keyEntry))
+            {
+                return false;
+            }
+
+            // Zero matches only as the same text, above: an object that holds no record may have
+            // AbsEntry 0, and "000" must not become another way to fill it.
+            return keyEntry != 0 && keyEntry == loadedEntry;
+        }
 
         private static string GetAbsEntryText(NewVersionExposeObj dcgObj)
         {
